When a monster gains or loses HP or resources, the floating text and the combat log report the requested amount rather than what actually changed. A monster at 4 HP hit for 10 shows "-10" and logs "took 10 damage!". A monster already holding 9 of an element still shows "+3" on collection. Healing at full HP pops a "+5" that did nothing. I want a per-monster option, settable on the prefab, that makes the floating text and the damage and heal log lines report the real, clamped change, and that shows no floating text when nothing changes. The current output must stay the default.

Today `ModifyHealth` calls `CreateFloatingText(amount, string.Empty)` before it touches HP, then adds `amount` and clamps HP to 0 and `maxHP`. `AddResource` does the same for resources. Unless `silent` is set, it creates the text from `points` first and only then clamps the count to 0–9. Both summaries say this outright: the text shows the requested amount, not the clamped change. `FlushMarkers` follows the same pattern. It logs "took N damage!" or "healed N HP!" from `_healthMarkers`, after rounding toward zero but before `ModifyHealth` clamps anything.

The numbers on screen can therefore disagree with the HP bar and the resource display. Take a monster at 4/20 with `_healthMarkers` of -10. The log says "took 10 damage!", the text shows red "-10", and HP ends at 0. A monster at 9 Fire that collects 3 more shows "+3", but the count stays 9. Spending is unaffected, because `SpendForAbility` passes `silent` as true.

I want this behind a public bool on the monster, defaulting to false. Unity exposes it in the inspector, so it can be set per prefab like `deathPrefab` or `absorbPrecedence`. Keeping the default is what makes this a safe addition. With the flag off, every existing caller sees exactly the same text and log lines. That covers the absorb event feeding markers, the tests calling `AddResource(2, …)`, and the checks on `GetResourceCount` and `GetMarkerCount`. The resulting HP and resource counts do not change in either mode.

For health, I add a small public method that returns the change `ModifyHealth` would really make. It computes HP plus the amount, applies the same two clamps in the same order (`<= 0` becomes 0, then `> maxHP` becomes `maxHP`), and subtracts the current HP. `ModifyHealth` then adds that change to HP instead of clamping afterwards. I reuse the exact conditions rather than `Mathf.Clamp`, so that even an odd `maxHP` below zero ends on the same HP value as before. `Mathf.Clamp` would check the minimum first and return 0 there, while the current code ends on `maxHP`. Adding the clamped change to HP gives the clamped total, so the final HP is unchanged for every input.

In `ModifyHealth`, the flag off means I show `amount` as before. The flag on means I show the computed change, and only when it is non-zero. Skipping the zero case matters. `CreateFloatingText` treats zero as a loss and would drop a red "0" from the falling prefab when a full-HP monster is healed. That is worse than showing nothing.

For resources, I read the previous count once, store and clamp as before, and only then create the text. The text then uses either `points` or the difference between the new and previous counts. Moving the text after the store changes nothing visible. `CreateFloatingText` only spawns an object and never reads `_resources`, and `UpdateTitle` still runs last. I do this inline rather than with a second helper, because the clamp lives right there and nothing else needs the preview.

The log lines in `FlushMarkers` are the awkward part. They are written before `ModifyHealth` runs, with several `WaitForSeconds` yields and tweens in between. I compute a logged amount once, just inside `if (_healthMarkers != 0)`. It is `_healthMarkers` by default, or the clamped change of `Mathf.RoundToInt(_healthMarkers)` when the flag is on. That is the same integer `ModifyHealth` later receives. The branch choice, the sounds and the shake or hop animation still key off `_healthMarkers`, so an overkill hit still plays the damage feedback.

One assumption hides here. HP is probably not changed by anything else during those 0.1-second waits, since flushes appear to run one monster at a time. If something did change HP in between, the logged number could drift from what the text shows. The floating text in `ModifyHealth` is computed at apply time, so it stays correct regardless.

Formatting of the log does not change. `_healthMarkers` is already an integral float when it is logged, so it prints like "3". The clamped change is an int stored into a float, so it prints the same way. `Mathf.Abs` still turns damage into a positive number. With the flag on, a heal at full HP logs "healed 0 HP!". That is honest, and it avoids restructuring the animation block around a skipped log.

Some comments become false and must be mended. The summaries on `AddResource` and `ModifyHealth` now describe both modes, with an example each. In `FlushMarkers`, the collection loop says collection is not silent, so each element shows text. With the flag on, an element already at 9 shows none, and the comment should say so. The new field gets its own summary listing what it affects. `SpendForAbility` needs nothing, since it stays silent.

A sample with the flag on: a monster at 18/20 with `_healthMarkers` of 5.4 floors to 5, logs "healed 2 HP!", shows "+2", and ends at 20/20. With the flag off, it logs "healed 5 HP!", shows "+5", and still ends at 20/20. For resources, 8 Fire plus 3 shows "+1" with the flag on and "+3" with it off, and both end at 9. Likewise 1 minus 3 shows "-1" and "-3" respectively, and both end at 0.

Tests should pin down several things. With the flag on or off, `GetResourceCount` and HP end at identical clamped values for the examples above. The health helper gives -4 for -10 at 4 HP, +2 for +5 at 18/20, and 0 for any heal at full HP. It must also not change HP itself, so calling it twice in a row returns the same value. With the flag off, the existing rule tests should pass untouched.

@@ -64,6 +64,13 @@
 	public bool isFirstMove = true;
 
 	public float absorbPrecedence = 0f;
+
+	/// <summary>
+	/// When true, floating text and the damage/heal log report the change that actually happened
+	/// after clamping instead of the requested amount, and a change that clamps to nothing shows
+	/// no floating text. Off by default, which keeps the requested amounts.
+	/// </summary>
+	public bool showActualChanges = false;
 	
 	/// <summary>
 	/// Order matters: the dictionaries and _player must exist before SetData, because SetData calls
@@ -365,19 +372,28 @@
 	}	
 	
 	/// <summary>
-	/// Counts are clamped to 0–9: 8 plus 3 gives 9, and 1 minus 3 gives 0. The floating text shows
-	/// the requested points, not the clamped change.
+	/// Counts are clamped to 0–9: 8 plus 3 gives 9, and 1 minus 3 gives 0. By default the floating
+	/// text shows the requested points, not the clamped change; with showActualChanges it shows
+	/// the clamped change instead, so 8 plus 3 shows +1, and a change that clamps to nothing shows
+	/// no text.
 	/// </summary>
 	public void AddResource(int points, Element element, bool silent) {
-		if (!silent) {
-			CreateFloatingText(points, "[" + Util.ColorToHex(element.boldColor, false) + "][RES][-]");
-		}
-		_resources[element.elementName] = GetResourceCount(element.elementName) + points;
+		int previous_count = GetResourceCount(element.elementName);
+		_resources[element.elementName] = previous_count + points;
 		if (_resources[element.elementName] > 9) {
 			_resources[element.elementName] = 9;
 		}
 		if (_resources[element.elementName] < 0) {
 			_resources[element.elementName] = 0;
+		}
+		if (!silent) {
+			int shown_points = points;
+			if (showActualChanges) {
+				shown_points = _resources[element.elementName] - previous_count;
+			}
+			if (!showActualChanges || shown_points != 0) {
+				CreateFloatingText(shown_points, "[" + Util.ColorToHex(element.boldColor, false) + "][RES][-]");
+			}
 		}
 		UpdateTitle();
 	}
@@ -459,10 +475,16 @@
 			_healthMarkers = Mathf.FloorToInt(_healthMarkers);
 		}
 		if (_healthMarkers != 0) {
+			// With showActualChanges, the log reports what ModifyHealth will really apply below, so
+			// 10 damage at 4 HP is logged as 4 and healing at full HP as 0.
+			float logged_amount = _healthMarkers;
+			if (showActualChanges) {
+				logged_amount = GetClampedHealthChange(Mathf.RoundToInt(_healthMarkers));
+			}
 			if (_healthMarkers < 0)
 			{
 				yield return new WaitForSeconds(0.1f);
-				_slingshot.GetTeam().GetGame().LogText(GetEncodedName() + " took " + Mathf.Abs(_healthMarkers) + " damage!");
+				_slingshot.GetTeam().GetGame().LogText(GetEncodedName() + " took " + Mathf.Abs(logged_amount) + " damage!");
 				yield return new WaitForSeconds(0.1f);
 				SoundSystem.GetInstance().PlaySound(_slingshot.GetTeam().GetGame().takeDamageSound);
 				HOTween.To(modelContainer.transform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(-0.25f, 0, 0)).Ease(EaseType.EaseInOutElastic));
@@ -471,7 +493,7 @@
 
 			} else if (_healthMarkers > 0) {
 				yield return new WaitForSeconds(0.1f);
-				_slingshot.GetTeam().GetGame().LogText(GetEncodedName() + " healed " + _healthMarkers + " HP!");
+				_slingshot.GetTeam().GetGame().LogText(GetEncodedName() + " healed " + logged_amount + " HP!");
 				yield return new WaitForSeconds(0.1f);
 				SoundSystem.GetInstance().PlaySound(_slingshot.GetTeam().GetGame().healSound);
 				HOTween.To(modelContainer.transform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(0, 0.25f, 0)).Ease(EaseType.EaseInQuad));
@@ -500,7 +522,7 @@
 			foreach (Element element in Globals.GetInstance().elements) {
 				if (GetMarkerCount(element.elementName) > 0) {
 					// Collection is not silent, so each element shows floating text, and the total
-					// is clamped at 9.
+					// is clamped at 9; with showActualChanges, an element already at 9 shows none.
 					AddResource(GetMarkerCount(element.elementName), element);
 					HOTween.To(modelContainer.transform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(0, 0.25f, 0)).Ease(EaseType.EaseInQuad));
 					yield return new WaitForSeconds(0.1f);
@@ -550,19 +572,34 @@
 	}
 	
 	/// <summary>
-	/// HP is clamped to 0–maxHP; the floating text shows the requested amount, not the clamped
-	/// change.
+	/// HP is clamped to 0–maxHP; by default the floating text shows the requested amount, not the
+	/// clamped change. With showActualChanges it shows the clamped change, so 10 damage at 4 HP
+	/// shows -4, and a change that clamps to nothing shows no text.
 	/// </summary>
 	public void ModifyHealth(int amount) {
-		CreateFloatingText(amount, string.Empty);
-		HP += amount;
-		if (HP <= 0) {
-			HP = 0;
-		}
-		if (HP > maxHP) {
-			HP = maxHP;
-		}
+		int actual_change = GetClampedHealthChange(amount);
+		if (!showActualChanges) {
+			CreateFloatingText(amount, string.Empty);
+		} else if (actual_change != 0) {
+			CreateFloatingText(actual_change, string.Empty);
+		}
+		HP += actual_change;
 		UpdateTitle();
+	}
+
+	/// <summary>
+	/// The change ModifyHealth would really make for the amount after clamping to 0–maxHP, without
+	/// applying it: -10 at 4 HP gives -4, and +5 at 18/20 gives +2.
+	/// </summary>
+	public int GetClampedHealthChange(int amount) {
+		int new_hp = HP + amount;
+		if (new_hp <= 0) {
+			new_hp = 0;
+		}
+		if (new_hp > maxHP) {
+			new_hp = maxHP;
+		}
+		return new_hp - HP;
 	}
 	
 	public Slingshot GetSlingshot() {
